When a DropTargetGrid has no View behind it, dragging over it and dropping on it tell the user different things. Drag enter and drag over pass by without comment, so the cursor can promise a drop that is then refused with DragDropEffects.None. Code that creates a grid should be able to ask for the drag to be refused from the moment it enters, so that the feedback matches the outcome. This must be opt-in and chosen at construction: grids created as they are today keep their present behaviour, and drag leave stays as it is in either case.

The handlers disagree about what a missing View means. For enter and over, the code calls View.fromUIElement(this), forwards the event if the result is not null, and otherwise does nothing at all. For drop, the null case is a real branch that sets Effects to DragDropEffects.None. The comments in both spots admit the split: the first three leave the event untouched for other handlers, while a drop is refused outright. So during the whole drag the grid says nothing, and only on release does it say no.

Leaving the event alone is not the same as refusing it. Whatever Effects value arrives in the DragEventArgs survives the handler, and if nothing else steps in, the platform probably goes on to show an ordinary copy or move cursor. The user then lets go over a grid that has already lost, or never had, a View, and the drop silently fails. The cause is simply that enter and over have no else branch, and the creator of the grid has no means of asking for one.

I don't want to make the refusal unconditional. The existing comment says the untouched event is meant for other handlers, and some ancestor may well depend on receiving it. The grid is constructed with true in HomeWindow and with false in two places in View, and I would have to check each of those before altering what they get. An opt-in choice avoids that: the one-argument constructor stays and means exactly what it means now, and a second constructor takes the extra flag.

A constructor argument suits this better than a settable property. The class already takes its other mode, previewing, that way, stores it once and treats it as fixed for the life of the grid. If the new setting could flip in the middle of a drag, enter and over could answer differently for the same gesture, which is the very kind of mismatch I am trying to remove. The one-argument constructor can chain to the new one with false, so the background binding and the field assignments still live in one body.

Take a drag that arrives at enter with Effects equal to Copy and Handled false, on a grid with no View. Under the present lines it leaves the handler still as Copy and unhandled. With the new flag false, the result is identical. With the flag true, Effects becomes None and Handled becomes true, and the same happens on every drag over that follows. If a View is found, the first branch is taken whatever the flag says, and the View's own handler decides as before.

Both events need the branch, not just enter. Drag over is raised repeatedly while the pointer moves, and each one carries its own Effects, so a refusal given only on enter would be replaced by the usual cursor almost at once. Leave is different: by then the pointer is going away and there is no drop left to accept or refuse, whereas another handler may still want the event to clean up. I keep it untouched when no View is found, and the comment in the enter handler should say so.

Setting Handled has a consequence worth knowing for a previewing grid. There the tunneling event reaches these handlers before any child sees it, so a refusal also keeps ordinary child handlers from answering the drag. That is right for a grid whose creator has said it should refuse without a View, but it is a reason not to switch the flag on for a grid that wraps independent drop targets. The drop comment also needs rewording, because its claim to be unlike the other three handlers stops being true once the flag can be set.

A test should pin down four things for a grid with no View: with the flag off, enter and over leave Effects and Handled alone; with it on, both come back as None and handled; leave is untouched either way; and drop yields None either way. The enter and over cases are worth running with previewing both true and false, since only one event family reaches the handlers in each mode. One more case, with a View present and the flag on, should confirm that the event is still forwarded.

@@ -17,10 +17,21 @@
     internal sealed class DropTargetGrid : Grid, IDisposable
     {
         public DropTargetGrid(bool previewing)
+            : this(previewing, false)
+        {
+        }
+
+        /// <summary>
+        /// refuseWithoutView decides what drag enter and drag over do when no View is found for
+        /// this grid: true refuses the drag there, so the cursor already shows what a drop would
+        /// get; false leaves those events untouched for other handlers.
+        /// </summary>
+        public DropTargetGrid(bool previewing, bool refuseWithoutView)
         {
             // Fixed for the life of the grid; for each drag event, only one of the Preview or
             // bubbling overrides on this element reaches the shared handler.
             mPreviewing = previewing;
+            mRefuseWithoutView = refuseWithoutView;
             // A Binding with only a path resolves against the inherited DataContext, so the grid
             // takes its Background from that object's Background property.
             Binding backgroundBinding = new Binding("Background");
@@ -138,13 +149,18 @@
                 return;
             }
 
-            // If no View is found for this element, enter, over and leave leave the event
-            // untouched for other handlers.
+            // If no View is found for this element, a drag leave is always left untouched for
+            // other handlers; enter and over are too, unless mRefuseWithoutView is set.
             View v = View.fromUIElement(this);
             if (v != null)
             {
                 v.handleDragEnter(e);
             }
+            else if (mRefuseWithoutView)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
             GC.KeepAlive(this);
         }
         private void handleDragOver(DragEventArgs e)
@@ -162,6 +178,13 @@
             {
                 v.handleDragOver(e);
             }
+            else if (mRefuseWithoutView)
+            {
+                // Each drag over carries its own Effects, so refusing on enter alone would not
+                // last past the next mouse move.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
             GC.KeepAlive(this);
         }
         private void handleDrop(DragEventArgs e)
@@ -175,8 +198,9 @@
             }
 
             View v = View.fromUIElement(this);
-            // Unlike the other three handlers, a drop with no View is refused outright, so the
-            // drag source sees DragDropEffects.None.
+            // A drop with no View is refused outright, whatever mRefuseWithoutView says, so the
+            // drag source sees DragDropEffects.None. Without a View, enter and over refuse only
+            // when it is set, and leave does not refuse at all.
             if (v == null)
             {
                 e.Effects = DragDropEffects.None;
@@ -211,6 +235,11 @@
         /// Set once in the constructor and never changed.
         /// </summary>
         private bool mPreviewing;
+        /// <summary>
+        /// True if drag enter and drag over refuse the drag when no View is found. Set once in
+        /// the constructor and never changed.
+        /// </summary>
+        private bool mRefuseWithoutView;
         #endregion
 
         #region Dispose
